The downloads-folder tests pre-create a file under the name the app would choose ("report.pdf", "AOTGP_ABCD1234.txt") and then check only that the new copy lands under the "-1" name. Nothing confirms that the earlier file still holds what the test put there, so an app that writes into both names would still pass. Nothing checks what happens once the "-1" name is also taken either. The tests should prove that taken names are never overwritten, including by later runs, and that the numbering goes on past "-1".

Two tests in this file exercise name collisions in the phone's downloads folder. The download test writes "an earlier report" into report.pdf before the app runs. It then asserts that the view intent points at report-1.pdf and that report-1.pdf holds the PDF bytes. The responsecontainer test does the same with AOTGP_ABCD1234.txt and "an earlier ticket", and checks the ticket text in AOTGP_ABCD1234-1.txt. The download test's comment says the app must save under the new name "instead of overwriting", but neither test reads the taken file back. A faulty app that writes the new content into report.pdf as well as report-1.pdf passes unchanged. So does one that truncates the old file.

What I want to add is a sharper statement of the collision rule: the taken file keeps its content, and a second collision counts on rather than stopping at "-1" or reusing it. Both are small additions inside the existing tests. They reuse the setup those tests already build: the portal handler, the session cookie, and the slow download.

I considered putting the second collision in a separate test. That would mean rebuilding the portal handler with its cookie and user-agent checks. Running the download a second time on the same Phone is simpler, because each Phone keeps its downloads folder across runs and the launch reloads the saved AccessEnvironment, which sets the session cookie again. After the first run the folder holds report.pdf and report-1.pdf. The second run of "open {portal.Url}files/7" should therefore show a view intent for report-2.pdf with application/pdf. It should also leave report-1.pdf equal to the PDF bytes and report.pdf equal to "an earlier report".

Today the first run gives report.pdf = "an earlier report" and report-1.pdf = "%PDF-1.4 report", and only the second of these is asserted. With the new checks both are asserted. After the second run, report-2.pdf must also equal "%PDF-1.4 report" and its file URI must appear in the intent line.

For the responsecontainer test I won't add a second ticket collision. The printer listener accepts exactly one connection, and the end of the test asserts printer.Pending() is false to prove the app never printed after the first ticket. A second ABCD1234 print would break that design. What I can add is the kept-file check right after the first run. I can also add a final check that the later runs, which open PDF00001, GONE0001 and EFGH5678, leave both AOTGP_ABCD1234.txt and AOTGP_ABCD1234-1.txt as they were. Those runs use other ticket numbers, so nothing should touch the ABCD1234 files. The check still guards against an app that rewrites or cleans up earlier copies.

To keep these reads short and uniform, I'll add a private static helper next to UserAgentMarker. It takes the Phone, a file name and the expected text, and asserts that the file in phone.Downloads reads back as that text. It uses only phone.Downloads, Path.Combine and File.ReadAllText, which the file already uses. In the download test I'll hoist "an earlier report" into a local const, because it is now written once and checked twice. The responsecontainer literal appears only at setup and in the new checks, so I'll leave it inline like the rest of that test.

Edge cases: the second download run has no "menu setup" action. The responsiveness assertion comparing "dialog: " and "intent: " positions applies only to the first screen, so I won't repeat it. The portal handler still sleeps 500 ms per file request. Run probably waits for the app to finish its actions as it does on the first run, so the second intent should be in the returned screen. All existing assertions stay as they are. The change only adds checks and one extra run, and the file-header and "taken name" comments stay true.

The tests then pin down three things. A taken name is never written to. The first free numbered name is chosen, so "-2" follows "-1". Copies made by earlier runs survive later runs that use other names.

@@ -23,6 +23,15 @@
     /// 403.
     /// </summary>
     private const string UserAgentMarker = "VELLANIAClientApp/1.0";
+
+    /// <summary>
+    /// Checks that a file in the downloads folder still holds the given text, so a taken name was
+    /// never written over.
+    /// </summary>
+    private static void AssertKept(Phone phone, string name, string text)
+    {
+        Assert.Equal(text, File.ReadAllText(Path.Combine(phone.Downloads, name)));
+    }
 
     [Fact]
     public void Launch_loads_the_saved_environment_with_the_app_user_agent_else_production()
@@ -96,8 +105,9 @@
         });
         var phone = new Phone();
         phone.Save("AccessEnvironment", portal.Url);
+        const string earlier = "an earlier report";
         // A taken name, so the app must save as report-1.pdf instead of overwriting.
-        File.WriteAllText(Path.Combine(phone.Downloads, "report.pdf"), "an earlier report");
+        File.WriteAllText(Path.Combine(phone.Downloads, "report.pdf"), earlier);
 
         var screen = phone.Run($"open {portal.Url}files/7\nmenu setup\n");
         var file = Path.Combine(phone.Downloads, "report-1.pdf");
@@ -107,6 +117,16 @@
         // still arriving.
         Assert.True(screen.IndexOf("dialog: ") < screen.IndexOf("intent: "));
         Assert.Equal(pdf, File.ReadAllBytes(file));
+        AssertKept(phone, "report.pdf", earlier);
+
+        // With report.pdf and report-1.pdf both taken, the next copy must count on to
+        // report-2.pdf and leave both earlier files as they were.
+        screen = phone.Run($"open {portal.Url}files/7\n");
+        var second = Path.Combine(phone.Downloads, "report-2.pdf");
+        Assert.Contains($"intent: android.intent.action.VIEW {new Uri(second).AbsoluteUri} application/pdf", screen);
+        Assert.Equal(pdf, File.ReadAllBytes(second));
+        Assert.Equal(pdf, File.ReadAllBytes(file));
+        AssertKept(phone, "report.pdf", earlier);
     }
 
     [Fact]
@@ -143,6 +163,7 @@
         Assert.True(screen.IndexOf("dialog: ") < screen.IndexOf("toast: File Printed."));
         Assert.Equal(ticket, await printed);
         Assert.Equal(ticket, File.ReadAllText(Path.Combine(phone.Downloads, "AOTGP_ABCD1234-1.txt")));
+        AssertKept(phone, "AOTGP_ABCD1234.txt", "an earlier ticket");
 
         // A PDF goes to a view intent instead of the printer, and a 404 ends in a toast carrying
         // the error message.
@@ -158,6 +179,9 @@
         Assert.Contains("toast: 00:11:22:aa:bb:cc is not a valid Bluetooth address", screen);
         // No pending connection means the app never tried to print after the first ticket.
         Assert.False(printer.Pending());
+        // The later runs used other ticket numbers, so both copies of ABCD1234 must be untouched.
+        AssertKept(phone, "AOTGP_ABCD1234.txt", "an earlier ticket");
+        AssertKept(phone, "AOTGP_ABCD1234-1.txt", ticket);
         printer.Stop();
     }
 
